The visibility manager can show things it should keep hidden. When a parent stops being hit, fading it back in also fades in every descendant, including a child that a ray still hits this frame. A hidden object's deeper descendants are also shown too early, because only the direct parent is consulted. A grandchild that stops being hit pops back into view inside a still-hidden ancestor.

An object should stay faded out as long as any object currently marked to hide covers it, however deep it sits. Only what the manager itself hid, and no longer needs hiding, should fade back in.

Today each checked frame clears the flags on the tracked nodes, raycasts from the camera to the feet and head points, and marks what it hits. HideAllObjectsBetweenPlayerAndCamera then calls HideObject on every marked node. HideObject calls FadeOut and recurses into each child. ShowAllHidingObjectsThatAreLeft calls ShowObject on every unmarked node whose direct parent is not a hidden tracked node and whose layer is still in the mask. ShowObject calls FadeIn and recurses into each child in the same way. The nodes dropped from the list are the same unmarked, parent-not-hidden ones, with the layer test left out, so an object that left the mask is forgotten without being faded in.

The trouble is that hide and show both work by walking whole hierarchies, in two passes, with no shared view of what should end up hidden. Take a wall W that was hit last frame and has a child C. Only W is in objectsToHide. This frame the ray misses W but hits C, so C is added and marked. The hide pass fades out C. The show pass finds W unmarked with no hidden parent, so ShowObject(W) fades in W and then C. C ends the frame faded in even though it sits between the camera and the player.

The second gap is in isObjectChildOfHiddenParent. It looks only at child.FadeObject.parent, and only if that parent is itself a tracked node with ShouldHide set. Suppose G is marked, P is its child and not tracked, and C under P was marked earlier but is unmarked now. The hide pass fades out G, P and C through recursion. The show pass then asks whether C's direct parent P is a hidden tracked node. It is not, so C fades back in inside a hidden G. The ordering comment in Update, "Hiding runs before showing so that parent states are final", does not save this case.

The root cause is that "should this transform be hidden" is decided per node and per direct parent. It needs to be decided once per frame for the whole covered set. My plan is to compute that set first. Each frame, every marked node and all of its descendants go into a dictionary from transform to the marked object it was reached through.

Everything in that dictionary is faded out. Everything faded out on the previous checked frame that is not in it is faded in, subject to the existing layer rule. The manager keeps the dictionary in a new hiddenTransforms field, so it knows exactly what it faded out last time. HideObject and ShowObject then act on one transform each, and the hierarchy walk happens only once, in the collection step.

I considered two smaller fixes. One is to make isObjectChildOfHiddenParent walk up all ancestors. That fixes the grandchild case but not the first one, where a shown parent's recursion overrides a hit child. The other is to have ShowObject skip marked children. That helps, but a marked grandchild under an unmarked child still gets faded in by the recursion, and the two passes could still disagree whenever a hierarchy is reached from two marked nodes. Only a single precomputed set makes both passes agree, so I drop isObjectChildOfHiddenParent entirely.

With the set in place, objectsToHide only needs to hold marked nodes. Unmarked nodes can leave the list right away, because anything they still need hidden through an ancestor is already in hiddenTransforms. The RemoveAll becomes simply !fadeObject.ShouldHide. MarkObjectToHide and ResetHidingAllObjects stay as they are, since they still operate on this frame's marks.

Keeping the layer rule needs care. Today the test reads the tracked node's own layer, and children shown through ShowObject's recursion inherit that decision. I keep the same meaning by storing, for each hidden transform, the marked object it was reached through. isHiddenObjectStillInValidLayer now takes that transform and checks its layer with the same OR comparison. When it fails, the transform is not faded in but is still forgotten, because hiddenTransforms is replaced by this frame's set. That matches today's behaviour of dropping such nodes without FadeIn.

The collection walk keeps the current treatment of a transform without a FadeComponent. It logs "Cannot find fading component on object" plus the name, which is the same text HideObject uses, and skips that transform's own children.

If a transform is already in the set, the walk stops there. Its descendants were added when it was first reached, so the walk neither repeats work nor changes the marked object recorded for it. If a marked child is collected before its marked parent, the child keeps itself as its marked object. If the parent comes first, the child keeps the parent. Either way the hide result is the same, and only the layer used for a later fade-in can differ between those two otherwise equal choices.

FadeOut is still called on every hidden transform on every checked frame, as the recursive HideObject does now. FadeIn is called once, on the frame a transform leaves the covered set, which is also when today's ShowObject fires for a node before it drops out of the list.

One visible difference is in logging. The warning with a colon in ShowObject is now reached only if a FadeComponent disappears from an object after it was hidden, because nothing without the component enters the set. Another is that a shown object no longer fades in descendants the manager never hid, for example children added after hiding. I consider that correct, since the manager should only undo its own fades.

Other parts need to change with this. Update builds the set between raycasting and fading and passes it to both passes, and its ordering comment is rewritten to state the new reason. The header comment describes the set and the new field instead of "leave the list unless their parent is still hidden". HideAllObjectsBetweenPlayerAndCamera and ShowAllHidingObjectsThatAreLeft take the set as a parameter. Both methods are private and the class's public surface is unchanged, so constructing the component with Make in the scene setup still works as before.

Replaying the first example under the new code: last frame hiddenTransforms is {W:W, C:W}. This frame the set is {C:C}. C is faded out, W is not in the set and its layer is valid, so W fades in. C is in the set, so it is skipped and stays hidden. Afterwards hiddenTransforms is {C:C} and objectsToHide holds only C. In the grandchild example the set built from G contains G, P and C, so C is never considered for fade-in while G is marked.

A test should pin down three cases. First, a hit child of a no-longer-hit parent stays faded out while the parent fades in. Second, an unmarked grandchild under a marked ancestor with an untracked middle parent stays faded out. Third, when a hidden object's marked object moves to a layer outside the three named layers, the object is not faded in and is not faded in later either. A fourth check: when nothing is hit on a checked frame, every previously hidden transform on a valid layer gets exactly one FadeIn, and both objectsToHide and hiddenTransforms end up empty.

@@ -2,9 +2,11 @@
  * Fades out objects sitting between the main camera and the player, and fades them back in once
  * they are clear. On frames where the player moves or the camera rotates, every tracked node is
  * first unmarked. Rays from the camera to the player's feet and head then mark hit objects whose
- * FadeComponent fades automatically. Marked objects and their children fade out, while unmarked
- * ones fade in and leave the list unless their parent is still hidden. objectsToHide carries that
- * state from frame to frame.
+ * FadeComponent fades automatically. Marked objects and all of their descendants form the set that
+ * is faded out this frame. Anything faded out on an earlier checked frame that this set no longer
+ * covers fades back in, so a shown parent never reveals a descendant that is still hidden through
+ * another marked object. objectsToHide holds the marked nodes, and hiddenTransforms remembers
+ * every transform currently faded out from frame to frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
     private Vector3 playerFeetOffset;
 
     List<FadeObjectNode> objectsToHide = new List<FadeObjectNode>();
+
+    /// <summary>
+    /// Every transform this manager faded out on the last checked frame, mapped to the marked
+    /// object through whose hierarchy it was reached. The marked object's layer decides whether the
+    /// transform may fade back in once no marked object covers it any more.
+    /// </summary>
+    private Dictionary<Transform, Transform> hiddenTransforms = new Dictionary<Transform, Transform>();
 
     /// <summary>
     /// Static and rebuilt in Awake from three named layers; both raycast hits and the fade-in check
@@ -74,11 +83,13 @@
             return;
         }
         // Flags must be cleared before raycasting so that only this frame's hits stay marked.
-        // Hiding runs before showing so that parent states are final when children are tested.
+        // The whole set to hide is built before anything fades, so showing can skip every
+        // transform that is still covered by some marked object, however deep it sits.
         ResetHidingAllObjects();
         FindAllObjectsBetweenPlayerAndCamera();
-        HideAllObjectsBetweenPlayerAndCamera();
-        ShowAllHidingObjectsThatAreLeft();
+        Dictionary<Transform, Transform> transformsToHide = CollectTransformsToHide();
+        HideAllObjectsBetweenPlayerAndCamera(transformsToHide);
+        ShowAllHidingObjectsThatAreLeft(transformsToHide);
     }
 
     private bool ShouldCheckObjects()
@@ -162,54 +173,80 @@
         }
     }
 
-    private void HideAllObjectsBetweenPlayerAndCamera()
-    {
+    private Dictionary<Transform, Transform> CollectTransformsToHide()
+    {
+        Dictionary<Transform, Transform> transformsToHide = new Dictionary<Transform, Transform>();
         foreach (FadeObjectNode objectToHide in objectsToHide)
         {
             if (objectToHide.ShouldHide)
             {
-                HideObject(objectToHide.FadeObject);
-            }
-        }
-    }
-    private void ShowAllHidingObjectsThatAreLeft()
-    {
-        foreach (FadeObjectNode objectToHide in objectsToHide)
-        {
-
-            // An object whose layer has left the mask is not faded in here, though the RemoveAll
-            // below still drops it from the list.
-            if (!objectToHide.ShouldHide && !isObjectChildOfHiddenParent(objectToHide) && isHiddenObjectStillInValidLayer(objectToHide))
-            {
-                ShowObject(objectToHide.FadeObject);
-            }
-        }
-
-        // remove all objects already shown and which parent are shown
-        objectsToHide.RemoveAll((fadeObject) => { return !fadeObject.ShouldHide && !isObjectChildOfHiddenParent(fadeObject); });
-    }
-
-    private bool isHiddenObjectStillInValidLayer(FadeObjectNode fadeObjectNode)
+                CollectHierarchyToHide(objectToHide.FadeObject, objectToHide.FadeObject, transformsToHide);
+            }
+        }
+        return transformsToHide;
+    }
+
+    private void CollectHierarchyToHide(Transform transform, Transform markedObject, Dictionary<Transform, Transform> transformsToHide)
+    {
+        if (transformsToHide.ContainsKey(transform))
+        {
+            // Already reached through another marked object, together with all its descendants.
+            return;
+        }
+        FadeComponent fade = transform.gameObject.GetComponent<FadeComponent>();
+        if (fade == null)
+        {
+            // A transform without a FadeComponent is skipped together with its own children.
+            Debug.LogWarning("Cannot find fading component on object" + transform.name);
+            return;
+        }
+        transformsToHide.Add(transform, markedObject);
+        foreach (Transform child in transform)
+        {
+            CollectHierarchyToHide(child, markedObject, transformsToHide);
+        }
+    }
+
+    private void HideAllObjectsBetweenPlayerAndCamera(Dictionary<Transform, Transform> transformsToHide)
+    {
+        foreach (Transform transformToHide in transformsToHide.Keys)
+        {
+            HideObject(transformToHide);
+        }
+    }
+    private void ShowAllHidingObjectsThatAreLeft(Dictionary<Transform, Transform> transformsToHide)
+    {
+        foreach (KeyValuePair<Transform, Transform> hiddenTransform in hiddenTransforms)
+        {
+            // Anything still covered by a marked object this frame stays faded out, even when the
+            // object it was hidden through earlier is no longer marked.
+            if (transformsToHide.ContainsKey(hiddenTransform.Key))
+            {
+                continue;
+            }
+
+            // A transform whose marked object has left the layer mask is not faded in here,
+            // though it is still forgotten below.
+            if (isHiddenObjectStillInValidLayer(hiddenTransform.Value))
+            {
+                ShowObject(hiddenTransform.Key);
+            }
+        }
+
+        hiddenTransforms = transformsToHide;
+
+        // Unmarked nodes leave the list; whatever they still need hidden through a hidden
+        // ancestor is already part of hiddenTransforms.
+        objectsToHide.RemoveAll((fadeObject) => { return !fadeObject.ShouldHide; });
+    }
+
+    private bool isHiddenObjectStillInValidLayer(Transform markedObject)
     {
         // OR-ing the object's layer bit into the mask changes nothing only when that bit is
         // already set. For example, layer 9 in a mask holding bits 8, 9 and 10 returns true.
-        return LAYER_MASK_TO_FIND_FADING_OBJECTS == (LAYER_MASK_TO_FIND_FADING_OBJECTS | (1 << fadeObjectNode.FadeObject.gameObject.layer));
-    }
-
-    private bool isObjectChildOfHiddenParent(FadeObjectNode child)
-    {
-        // Only the direct parent counts, and only when that parent is itself a tracked node marked
-        // to hide.
-        Transform parent = child.FadeObject.parent;
-        foreach (FadeObjectNode obj in objectsToHide)
-        {
-            if (obj.FadeObject == parent && obj.ShouldHide)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
+        return LAYER_MASK_TO_FIND_FADING_OBJECTS == (LAYER_MASK_TO_FIND_FADING_OBJECTS | (1 << markedObject.gameObject.layer));
+    }
+
 
 
 
@@ -229,14 +266,8 @@
             Debug.LogWarning("Cannot find fading component on object:" + transform.name);
             return;
         }
+        // Only this transform fades in; each descendant is tracked in hiddenTransforms on its own.
         fade.FadeIn();
-        // Recurses through all descendants. A child without a FadeComponent logs a warning, and
-        // its own children are skipped.
-        foreach (Transform child in transform)
-
-        {
-            ShowObject(child);
-        }
     }
 
     private void HideObject(Transform transform)
@@ -248,9 +279,5 @@
             return;
         }
         fade.FadeOut();
-        foreach (Transform child in transform)
-        {
-            HideObject(child);
-        }
     }
 }
